A string vector stores a full copy of every entry, even when the same string appears many times in the list. For lists made of a few distinct labels, most of the message is the same text over and over.

Callers should be able to ask, for each string vector field, that equal strings be stored only once while readers still see every entry in its original order. The space reserved for the field must shrink to match. Existing calls that do not ask for this must keep producing exactly the bytes they produce today.

A string vector is laid out as a count, one 4-byte offset slot per entry, and then the strings themselves. The sizing code starts from four bytes plus four per entry and then charges every entry for a length prefix, its UTF-8 bytes and a terminator. The writing code reserves the slots and walks the same list. Neither loop remembers what it has already seen, so a string that occurs ten times is charged and laid down ten times.

The layout does not require that. Each slot holds the distance from itself to a length prefix, so nothing stops two slots from leading to the same place. A repeated entry really needs only its four-byte slot; the remaining bytes are a second copy of something already in the buffer. The format already has the indirection needed to avoid the waste, and the writer just never uses it.

Take "ab", "c", "ab" with the vector starting at position 0. Today the size is 4 for the count, 12 for the slots, then 7, 6 and 7 for the strings, 36 in all. The slots sit at 4, 8 and 12, the strings at 16, 23 and 29, and the offsets are 12, 15 and 17. With repeats shared, the third entry costs nothing beyond its slot: the size is 29, and the slot at 12 holds 4, which leads back to the "ab" at 16. The gain grows with length and repetition. Ten copies of one 40-character ASCII label take 494 bytes now and 89 when shared.

I make this a choice per field, not the new default. The output of the two-argument WriteStringVector may be compared, hashed or stored somewhere, and the call that writes AvailableChannels has to get the same bytes as before. It also costs a set while sizing and a dictionary while writing, which is pure loss for a list of unique names. The caller knows what its data looks like, so the caller decides. A separate three-argument overload, as opposed to an optional parameter on the existing method, also keeps already compiled callers binding to the signature they know.

Another route is to deduplicate up front, replacing the list with distinct strings plus an index array when the field is recorded. That gives up the approach the field declaration describes, where the vector is serialized without copying the list, and it means more state in every slot. A single flag beside the list reference is enough, because both loops can rediscover the repeats by themselves in the same order.

The part that must not go wrong is agreement between the two loops. Sizing skips an entry exactly when it is a non-null string seen earlier in the same vector, and writing skips its bytes under the same condition. Both use the default string equality, which is ordinal, so "Ab" and "ab" remain two strings. If sizing skipped more than writing, the buffer would come out too short; if it skipped less, the reserved size would be too large.

For a repeat, the position stored in the dictionary is that of the first copy's length prefix, and the offset is that position minus the repeat's own slot. All slots come before all strings, so the result is always positive, even for the last slot leading to the first string. The entry then finishes early without moving the write position, and the next new string starts where the previous one ended.

Null entries need a decision. They are sized as empty strings today, and a null cannot be a dictionary key. I leave them outside the sharing, so each null still costs its five bytes, and I say so on the method. Equal non-null strings, including repeated empty ones, are shared. Sharing also stays inside one vector: strings in other fields or in nested tables are not considered, since that would need state well beyond a single field.

A slot can be written more than once before the writer is reset, so the flag has to be assigned on every write and not only when it is true. Otherwise a plain call after a sharing call on the same index would silently inherit the earlier choice. Routing the two-argument method through the new one with false takes care of that. A null list still returns before the slot is touched.

Tests should pin the 36 and 29 byte sizes and the three offsets for the example, and check that the bytes written match the computed size with sharing on. They should also cover a list with no repeats giving identical bytes either way, nulls mixed with repeats, and a plain call overriding a sharing one. Readers that follow each slot's offset will probably accept shared targets as they are, but every reader that receives such a field still has to be checked before a caller turns this on.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Which members matter depends on Kind: Scalar uses ScalarSize and InlineScalar, ScalarVector
     /// uses ScalarSize and Data, String uses StringValue, Table and ByteVector use Data,
-    /// StringVector uses StringVector, and TableVector uses the three TableVector arrays.
+    /// StringVector uses StringVector and ShareStrings, and TableVector uses the three TableVector
+    /// arrays.
     /// </summary>
     private struct FieldValue
     {
@@ -71,6 +72,7 @@
         public int[] TableVectorOffsets;
         public int[] TableVectorLengths;
         public IList<string>? StringVector; // For zero-copy string vector serialization
+        public bool ShareStrings; // Equal strings in StringVector are stored once
     }
 
     /// <summary>
@@ -280,9 +282,24 @@
 
     public void WriteStringVector(int index, IList<string?>? values)
     {
+        // Without sharing every entry gets its own copy, repeats included.
+        WriteStringVector(index, values, shareRepeats: false);
+    }
+
+    /// <summary>
+    /// With shareRepeats true, equal strings in this vector are stored once and the offset slot of
+    /// every repeat points at that first copy; the number and order of the entries do not change.
+    /// Strings are compared ordinally. Null entries are never shared, and nothing is shared with
+    /// other fields.
+    /// </summary>
+    public void WriteStringVector(int index, IList<string?>? values, bool shareRepeats)
+    {
         if (values == null) return;
         ref var f = ref EnsureField(index);
         f.Kind = FieldKind.StringVector;
+        // Assigned on every write, so a slot written twice before a Reset follows the last call
+        // only.
+        f.ShareStrings = shareRepeats;
         // The list is referenced, not copied: its count and strings are read when sizing and again
         // when writing, so it must not change in between. Null entries are encoded as empty
         // strings.
@@ -501,9 +518,13 @@
                 // prefix, bytes and terminator with no padding between strings, and a null entry
                 // counts as empty.
                 int size = 4 + (sv.Count * 4);
+                // When repeats are shared, a string seen before costs only its offset slot. The
+                // condition must match the one in WriteFieldDataTo, or the size would be wrong.
+                HashSet<string>? seen = field.ShareStrings ? new HashSet<string>() : null;
                 for (int i = 0; i < sv.Count; i++)
                 {
                     string s = sv[i];
+                    if (seen != null && s != null && !seen.Add(s)) continue;
                     size += 4 + (s != null ? Encoding.UTF8.GetByteCount(s) : 0) + 1;
                 }
                 return size;
@@ -559,9 +580,26 @@
                 pos += 4;
                 int svOffsetTablePos = pos;
                 pos += svCount * 4;
+                // Maps each string already written to the position of its length prefix; stays null
+                // when repeats are not shared.
+                Dictionary<string, int>? firstPositions =
+                    field.ShareStrings ? new Dictionary<string, int>() : null;
                 for (int i = 0; i < svCount; i++)
                 {
                     string s = sv[i];
+                    if (firstPositions != null && s != null)
+                    {
+                        if (firstPositions.TryGetValue(s, out int firstPos))
+                        {
+                            // Strings follow all slots, so the offset is always positive. From pos
+                            // 0 with "ab", "c" and "ab": the first string is at 16 and the third
+                            // slot at 12, so that slot gets 16 - 12 = 4.
+                            int repeatSlotPos = svOffsetTablePos + (i * 4);
+                            BinaryPrimitives.WriteInt32LittleEndian(target.Slice(repeatSlotPos), firstPos - repeatSlotPos);
+                            continue;
+                        }
+                        firstPositions.Add(s, pos);
+                    }
                     // Each offset runs from its own slot to the string's length prefix. From pos 0
                     // with "ab" and "c": the count is at 0, the slots at 4 and 8, the first string
                     // at 12 gets 12 - 4 = 8 and ends at 19, and the second gets 19 - 8 = 11.
